When K01000_T_1_1_40 is anything other than 1, the C22021 calculation stops at once and leaves table C220211 and the C22021 fields holding whatever the last rebuild wrote. Anyone reading the form afterwards gets old rows and totals that look current. Let whoever creates the calculation choose, at creation time, to have the rows and every C22021 field it writes emptied in that case, with the fields going to 0. This must be opt-in: created without arguments, the calculation keeps today's behaviour, because existing values may be wanted. Rebuilding when the value is 1 stays unchanged.

The calculation starts by testing K01000_T_1_1_40. If its value is not 1, it returns straight away, and the comment above the test says plainly that C220211 and every C22021 field stay as they were. That is harmless if the form has never been built. Once it has been built, though, the results of that build outlive the setting that asked for it, and nothing on this path marks them as old.

An example shows it. Suppose a run with K01000_T_1_1_40 at 1 leaves 350 in C22021_T_2_1_1 and a few filled rows in C220211. The value then changes to 0 and the calculation runs again. Today the test is true, the method returns, and 350 and the filled rows remain. With clearing turned on, the same second run puts 0 in C22021_T_2_1_1, empties the table and asks CreateInitDBRows for 40 fresh rows. With clearing left off, 350 stays, exactly as now.

I do not want clearing to become the only behaviour. A value other than 1 may well mean that someone fills the form by hand, and wiping the table on every run would then destroy their input. I can't settle that from this method, so the safe course is a choice that defaults to off. CalculateMain creates the object as new CalculateC22021(), with no arguments, and that expression has to keep compiling and keep giving the present result.

That points to a second constructor taking a bool, with the parameterless one written out and passing false. Declaring only the bool constructor would take away the implicit parameterless one and break CalculateMain. A default parameter value would satisfy that call, but an explicit parameterless constructor also serves anything that creates the class by reflection, so I prefer it. Keeping the choice in a readonly field means it can't change between runs of one instance, and the signature of Calculate, which comes from ICalculate, is untouched.

Another route would be to drive the choice from a further value of K01000_T_1_1_40, or from a new field in the data. I reject both. The setting is probably saved with the user's data, and giving a new meaning to one of its values could change how existing data behaves. The choice belongs to the program that assembles the calculations, not to the data.

What to clear is the next question. Emptying only the table would leave the totals in C22021_T_2_1_1 and C22021_T_2_1_2 describing rows that no longer exist, which is arguably worse than leaving everything alone. Clearing only the totals has the opposite fault. The fields in the C22021_T_1_1 group come from the same rebuild, so they go stale along with it. I therefore treat the table, the two totals and those six fields as one result that is cleared together.

For the fields I keep a static list of the eight names and loop over it, setting C to 0 on each. The weakness of such a list is that it can drift: somebody could assign a new field in Calculate and forget the list. Deriving it by searching for every name that starts with C22021 would need a way to enumerate the data manager's fields that I can't vouch for, and it might also hit fields this calculation never writes. A short comment where the assignments begin is a cheaper reminder.

For the table, the rebuild already clears C220211 and then calls CreateInitDBRows for as many rows as there are selected CJIGYO1 rows. Clearing needs the same pair of steps with a different number, so I move them into one small private method used by both paths. For the rebuild, the order and the arguments are the same: with three source rows it still clears and then asks for 3. The loop that follows still depends on those rows existing, so the comment there keeps saying so, only now about the shared call.

The number for the cleared table should match the one the rebuild finishes with, which is 40 written as a literal. A form that has been cleared ought to offer the same minimum set of rows as one that has been rebuilt, and two separate literals could drift apart. I give the number a name and use it in both places. The value does not change. As the existing comment notes for the final call, rows made that way get no VIEWIDX from the renumbering, and a cleared table has nothing to renumber, so I leave VIEWIDX to whatever CreateInitDBRows gives.

Clearing runs inside the existing try block, so a failure goes through the same catch as any other failure in Calculate. It is also safe to repeat: a second run at 0 empties a table of blank rows, creates 40 again and writes zeros over zeros. If K01000_T_1_1_40 goes back to 1, the rebuild starts by resetting the rows anyway, so nothing left by clearing gets in its way.

One thing still has to be checked with whoever turns the option on: whether a 0 in these fields prints as an empty box or as a visible zero. The code only ever assigns C on them, and 0 is the natural empty value for a number, so I stay with that rather than guess at some other way of blanking a field. The choice affects nobody who leaves the option off.

Tests should pin four cases. With no arguments and K01000_T_1_1_40 at 0, prefilled rows and a prefilled 350 must survive. With clearing on and the value at 0, no prefilled row may remain, the table must match what CreateInitDBRows gives for 40 on an empty table, and all eight fields must read 0. With the value at 1, both ways of creating the object must give identical rows and totals. Finally, going from 1 to 0 and back to 1 with clearing on must end with the same result as a single run at 1.

@@ -6,6 +6,11 @@
  * are derived by CalculateCJIGYO, so they are only as current as its last run. count is the index
  * of the next free row, and it must grow with every row written, because each append writes to
  * Rows[count].
+ *
+ * For any other value of K01000_T_1_1_40 nothing is rebuilt. By default the earlier result is
+ * then left alone, because it may hold values that are still wanted. An instance created with
+ * clearWhenOff_ set to true empties C220211 and sets every field in ResultFields to 0 instead,
+ * so that no rows or totals of an earlier rebuild remain.
  */
 using System;
 using System.Data;
@@ -15,6 +20,37 @@
 {
     public class CalculateC22021 : ICalculate
     {
+        // Row count asked of CreateInitDBRows once C220211 has been rebuilt or cleared.
+        private const int BlankRowCount = 40;
+
+        // Every C22021 field that Calculate writes. Clearing sets each of them to 0.
+        private static readonly string[] ResultFields = new string[]
+        {
+            "C22021_T_2_1_1",
+            "C22021_T_2_1_2",
+            "C22021_T_1_1_1",
+            "C22021_T_1_1_2",
+            "C22021_T_1_1_3",
+            "C22021_T_1_1_5",
+            "C22021_T_1_1_6",
+            "C22021_T_1_1_9"
+        };
+
+        private readonly bool clearWhenOff;
+
+        // Leaves the earlier result as it is when K01000_T_1_1_40 is not 1.
+        public CalculateC22021()
+            : this(false)
+        {
+        }
+
+        // With clearWhenOff_ set to true, the earlier result is emptied when K01000_T_1_1_40 is
+        // not 1.
+        public CalculateC22021(bool clearWhenOff_)
+        {
+            clearWhenOff = clearWhenOff_;
+        }
+
         #region ICalculate メンバ
 
         public string FormName
@@ -29,10 +65,15 @@
         {
             try
             {
-                // Any other value returns at once and leaves C220211 and every C22021 field as
-                // they were; nothing is cleared.
+                // Any other value returns without a rebuild. C220211 and every C22021 field stay
+                // as they were unless this instance was created to clear them.
                 if (D["K01000_T_1_1_40"].C != 1)
                 {
+                    if (clearWhenOff)
+                    {
+                        ClearResult(D);
+                    }
+
                     return;
                 }
 
@@ -40,12 +81,9 @@
                 // source row fills which index before the final re-sort by C1.
                 DataRow[] cjigyo1 = D.T.Tables["CJIGYO1"].Select("(C3 <> '') and (C5 <> '')", "VIEWIDX");
 
-                // Clearing first means no earlier row survives, and the following CreateInitDBRows
-                // call is relied on to leave at least cjigyo1.Length rows, because the loop
-                // indexes Rows[i] directly.
-                D.T.Tables["C220211"].Clear();
-
-                D.CreateInitDBRows("C220211", cjigyo1.Length);
+                // No earlier row survives this call, and it is relied on to leave at least
+                // cjigyo1.Length rows, because the loop indexes Rows[i] directly.
+                ResetRows(D, cjigyo1.Length);
 
                 int count = 0;
                 decimal total = 0;
@@ -158,8 +196,10 @@
 
                 // This call comes after renumbering, so any rows it adds get no VIEWIDX from the
                 // loop above.
-                D.CreateInitDBRows("C220211", 40);
-
+                D.CreateInitDBRows("C220211", BlankRowCount);
+
+                // Each field assigned from here on must also be listed in ResultFields, or
+                // clearing would leave its old value behind.
                 D["C22021_T_2_1_1"].C = total;
                 D["C22021_T_2_1_2"].C = total7;
 
@@ -179,5 +219,24 @@
         }
 
         #endregion
+
+        // Empties the whole result together, so that rows and totals never disagree.
+        private static void ClearResult(DataManager D)
+        {
+            ResetRows(D, BlankRowCount);
+
+            for (int i = 0; i < ResultFields.Length; i++)
+            {
+                D[ResultFields[i]].C = 0;
+            }
+        }
+
+        // Drops every row of C220211 and then has CreateInitDBRows supply rowCount_ new ones.
+        private static void ResetRows(DataManager D, int rowCount_)
+        {
+            D.T.Tables["C220211"].Clear();
+
+            D.CreateInitDBRows("C220211", rowCount_);
+        }
     }
 }
